The node's sleep time only survives in whole seconds. A device that reports 2500 ms is shown as 2 s and written back as 2000 ms, even when nobody touched the field. Any sub-second part the firmware holds is lost on every load/save round trip, and the configuration form has no way to enter a sleep time with millisecond precision.

Loading and saving should keep the full millisecond value. Changing the seconds value should still give an exact whole-second result. The form also needs a way to read and set the sleep time in milliseconds.

Right now the class keeps the sleep time in two places. The struct field mRunParams.SleepTime_ms holds milliseconds, as the device sends them. The separate field mSleepTime holds whole seconds for the form. LoadDeviceConfig and LoadDefaults fill mSleepTime with an integer division by 1000. SaveDeviceConfig writes mSleepTime * 1000 back into the struct just before marshalling. The comment in LoadDeviceConfig states the result plainly: 2500 ms loads as 2 s and is saved back as 2000 ms.

That division is the cause. Whatever the device had below one second is thrown away at load time, and nothing keeps it. Loading a configuration and saving it again without any user change therefore alters the device's sleep time. That is a silent modification of a stored device setting, and the only exposed property, SleepTime_s, offers no way to put a finer value back.

The fix I want is to keep the discarded part instead of dropping it. I add one private field, mSleepTimeFrac_ms, which holds the remainder of SleepTime_ms modulo 1000, so it is always 0 to 999 after a load. LoadDeviceConfig and LoadDefaults set it next to mSleepTime. SaveDeviceConfig writes mSleepTime * 1000 + mSleepTimeFrac_ms. With the 2500 ms example, the present code gives mSleepTime 2 and saves 2000. The new code gives mSleepTime 2 and mSleepTimeFrac_ms 500, and saves 2500. For the LoadDefaults value of 1000 ms, both versions give 1 s and save 1000, because the remainder is 0.

Another way would be to drop mSleepTime and make the struct field the single source of truth, with SleepTime_s computing seconds on the fly. That reshapes more than the task needs. The existing design, with its comments, deliberately keeps the seconds value apart and only pushes it into the struct on save. CheckConfigValues also clamps the seconds value rather than the millisecond one. Keeping that structure and adding a remainder beside it leaves the save path and the clamp working as they do now. It also keeps every existing comment about "the only place mSleepTime reaches the struct" true, apart from a small addition.

The clamp needs attention. CheckConfigValues replaces any mSleepTime of 86399 or more with 1. If I left the remainder alone, a device reporting 86400500 ms would now be saved as 1500 ms instead of 1000 ms. The reset is meant to produce a sane default of one second, so the remainder has to be cleared in the same branch. The clamped result then stays exactly what it is today.

SleepTime_s is the next place. The configuration form writes the seconds value back from its own control, probably on every save, even when the user never changed it. If its setter always cleared the remainder, the round trip through the form would lose the milliseconds again and nothing would be gained. If the setter never cleared it, a user typing 5 after loading 2500 ms would get 5500 ms, which is surprising and differs from what a caller gets today. The compromise is to clear the remainder only when the new seconds value differs from the current one. Writing back an unchanged 2 keeps 2500 ms. Writing 3 gives exactly 3000 ms. Writing 5 on a fresh object, where the remainder starts at 0, still gives 5000 ms as before.

For entering a finer value I add a millisecond property. Its getter returns mSleepTime * 1000 + mSleepTimeFrac_ms. Its setter splits the value into whole seconds and remainder. It does not write the struct directly, like SleepTime_s, so the rule that the struct changes only at the next SaveDeviceConfig still holds. I call it SleepDuration_ms rather than SleepTime_ms. The class comments already use SleepTime_ms to mean the struct field, and a property of the same name would make those comments ambiguous. The setter does not clamp, matching SleepTime_s, which accepts any value; the range check only happens on load.

Overflow behaves as it does today. The uint multiplication by 1000 wraps for seconds values above about 4.29 million in both the save path and the new getter. Adding at most 999 does not change that picture. Values loaded from a device are below 86399 s after the clamp, so the load/save path never gets near it.

The comments need mending in step. The mSleepTime field summary mentions that the remainder is written back with it. The LoadDeviceConfig comment loses its "saved back as 2000 ms" claim and states the new 2500 ms result. The LoadDefaults comment notes that there is no sub-second part. The SaveDeviceConfig comment qualifies the 5 s → 5000 ms example with "no sub-second part". The SleepTime_s summary explains when the remainder is kept or dropped. The wire layout of ANODERUNSTATE is untouched, since the remainder lives outside the struct. Nothing about the stored format or what the device receives changes, except that the value is now the one it reported.

Callers keep working. The form's existing stores go through other properties. The defaults test only checks the address array, and LoadDefaults still produces 1000 ms and 1 s. LoadDeviceConfig's signature is unchanged, and ChangeFunction never touches the sleep time, so no function switch can disturb the remainder.

A test should pin down several cases. A parameter block carrying 2500 ms in the first struct bytes after the 18-byte header should read back as SleepTime_s 2 and SleepDuration_ms 2500. SaveDeviceConfig should then produce 2500 in the first four bytes. Setting SleepTime_s to 2 should keep 2500, while setting it to 3 should give 3000. A block with a sleep time at or above 86399 s plus a remainder should save as exactly 1000 ms. Setting SleepDuration_ms to 1250 should give SleepTime_s 1 and a saved value of 1250.

@@ -149,10 +149,15 @@
         Boolean mStrucInit;
         /// <summary>
         /// Sleep time in whole seconds, kept apart from SleepTime_ms. It is filled from
-        /// SleepTime_ms on load or defaults and written back as milliseconds only in
-        /// SaveDeviceConfig.
+        /// SleepTime_ms on load or defaults and written back as milliseconds, together with
+        /// mSleepTimeFrac_ms, only in SaveDeviceConfig.
         /// </summary>
         uint mSleepTime;
+        /// <summary>
+        /// Part of the sleep time below one second (0 to 999 ms) that the seconds value cannot
+        /// hold. It is kept so a loaded sleep time such as 2500 ms is saved back unchanged.
+        /// </summary>
+        uint mSleepTimeFrac_ms;
         string mDevVer;
         /// <summary>
         /// Upper nibble of header byte 0; it is set only by LoadDeviceConfig.
@@ -274,8 +279,10 @@
                 mRunParams.UpChanNoAry[1] = 1;
                 mRunParams.DWChanNo = 0;
                 mDeviceFunction = Globals.NodeFunction.NF_ENDPOINT;
-                // Integer division of the 1000 ms default gives a sleep time of 1 s.
+                // Integer division of the 1000 ms default gives a sleep time of 1 s, with no
+                // sub-second part left over.
                 mSleepTime = mRunParams.SleepTime_ms / 1000;
+                mSleepTimeFrac_ms = mRunParams.SleepTime_ms % 1000;
                 mRunParams.Latitude = 0;
                 mRunParams.Longitude = 0;
 
@@ -411,8 +418,10 @@
             // Only the low nibble of the received orbit is kept, so 0x1F becomes 15.
             mRunParams.Orbit &= 0x0f;
            
-            // Whole seconds only: 2500 ms loads as 2 s and is saved back as 2000 ms.
+            // The whole seconds go to mSleepTime and the rest to mSleepTimeFrac_ms, so 2500 ms
+            // loads as 2 s plus 500 ms and is saved back as 2500 ms.
             mSleepTime = mRunParams.SleepTime_ms / 1000;
+            mSleepTimeFrac_ms = mRunParams.SleepTime_ms % 1000;
 
             // The clamping runs after mSleepTime is derived, because the last check works on the
             // seconds value rather than on SleepTime_ms.
@@ -449,9 +458,9 @@
                 mRunParams.NodeType = (byte)Globals.NodeFunction.NF_ENDPOINT;
             }
 
-            // A SleepTime_s of 5 is written as 5000 ms; this is the only place mSleepTime reaches
-            // the struct.
-            mRunParams.SleepTime_ms = mSleepTime * 1000;
+            // A SleepTime_s of 5 with no sub-second part is written as 5000 ms; this is the only
+            // place mSleepTime and mSleepTimeFrac_ms reach the struct.
+            mRunParams.SleepTime_ms = mSleepTime * 1000 + mSleepTimeFrac_ms;
 
             ParamAry = getBytes(mRunParams);
             return Marshal.SizeOf(mRunParams);
@@ -511,9 +520,13 @@
             if (mRunParams.RepeatsTillLost < Globals.ANODE_MIN_REPEAT_LIM || mRunParams.RepeatsTillLost > Globals.ANODE_MAX_REPEAT_LIM)
                 mRunParams.RepeatsTillLost = Globals.ANODE_DEF_LOST_REPEAT_LIM;
 
-            // Any sleep time of 86399 s or more is replaced by 1 s.
+            // Any sleep time of 86399 s or more is replaced by exactly 1 s, dropping any
+            // sub-second part as well.
             if (mSleepTime >= 86399)
+            {
                 mSleepTime = 1;
+                mSleepTimeFrac_ms = 0;
+            }
         }
 
         //Properties for the Device configuration form
@@ -676,8 +689,9 @@
         }
 
         /// <summary>
-        /// Reads and writes mSleepTime only; the struct's millisecond field changes at the next
-        /// SaveDeviceConfig.
+        /// Reads and writes the whole seconds of the sleep time; the struct's millisecond field
+        /// changes at the next SaveDeviceConfig. Writing the current value keeps any sub-second
+        /// part, while writing a different value drops it, so 5 is saved as exactly 5000 ms.
         /// </summary>
         public uint SleepTime_s
         {
@@ -687,7 +701,27 @@
             }
             set
             {
+                if (value != mSleepTime)
+                    mSleepTimeFrac_ms = 0;
                 mSleepTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The full sleep time in milliseconds, including the part below one second. The setter
+        /// splits the value into whole seconds, read back by SleepTime_s, and the remaining
+        /// milliseconds; like SleepTime_s it reaches the struct only at the next SaveDeviceConfig.
+        /// </summary>
+        public uint SleepDuration_ms
+        {
+            get
+            {
+                return mSleepTime * 1000 + mSleepTimeFrac_ms;
+            }
+            set
+            {
+                mSleepTime = value / 1000;
+                mSleepTimeFrac_ms = value % 1000;
             }
         }
 
